A single chart object is shared by the document window, the drawing engine, the monitor and the action editor. When one of them changes the chart's name, target device, step or transition limits, declarations, print settings or file location, the others are never told. Each of them has to re-read everything or guess when to mark the document modified. The chart should report each real change through the standard .NET property-change notification. Assigning a value it already holds should stay silent. There should also be a way for code that edits the shape list in place to announce that it did so. The saved XML must not change.

Today every property in this class is a plain field wrapper. The setters for NSteps, NTrasitions, TargetDevice, Name, FullPath, ShapeList, GlobalVariable, InOutDeclaration and PrintSetting all just store the value. No other code runs when one of them is assigned. The header comment says Doc hands this same instance to GraphicsEngine and to the monitor. The action editor reads GlobalVariable and InOutDeclaration from the active document's chart, and probably writes them back. So several long-lived objects hold one ChartData. None of them can learn that another one changed it, short of polling or being told by hand.

I want ChartData to implement INotifyPropertyChanged. System.ComponentModel is already imported for DefaultValueAttribute, so this adds no new dependency. It is also the interface that data binding and any future "document modified" logic would expect. The code offers another route: have Doc own the change tracking and wrap every write. But writes come from several places (MainForm sets Name, NTrasitions and FullPath, ConvertMain sets NSteps, the action editor edits the declarations). Hooking each caller would scatter the logic and miss any new writer. Putting the notification in the setters covers every path at once.

Each setter will go through one private generic helper, SetField. It compares the old and new values with EqualityComparer<T>.Default, stores the value and raises the event only when they differ. The generic comparer matters because I should not assume what TargetDevice or PrintSettings are. For an enum it compares values. For a class it uses that class's Equals, which falls back to reference equality if it has not been overridden. The stored value is exactly the one passed in, as before. Assigning null to GlobalVariable still stores null, and every getter returns what it returned before. No caller that assigns properties today sees a different value afterwards.

The property name passed with the event is the public property name, not the field name. So the setter of NTrasitions reports "NTrasitions", keeping the existing spelling that the build classes and MainForm use. The setter of InOutDeclaration reports "InOutDeclaration", not "inOut". FullPath is internal, but the document title and save logic depend on it, so its setter reports "FullPath" too. Listeners get the names they would use to read the value back.

Serialization is the part that must not move. XmlSerializer writes public read/write properties and public fields. An event is neither, so the element list in the saved file stays the same. The class is also marked [Serializable], so a binary formatter would follow the compiler-generated delegate field and try to serialize whatever subscribed: a form, the graphics engine. I mark the event with [field: NonSerialized] so that path does not drag listeners along. When a file is loaded, XmlSerializer calls the setters on a fresh instance that nobody has subscribed to yet. The handler is null, nothing fires, and loading behaves as it does now.

ShapeList needs separate handling. Its setter only sees the list being replaced, but the editor mostly mutates the existing list in place: Doc iterates it, and GraphicsEngine passes it around to compute shape names. A List<Shape> raises nothing when items are added or removed. I could switch to an observable collection. But ShapeList's type is public, the build classes call FindAll on it, and XmlSerializer has already written it as a List, so changing the type is off the table. Instead I add a public NotifyShapesChanged method that raises the event with "ShapeList". Code that edits the list in place can call it after a batch of edits. The ShapeList doc comment will say that in-place edits are not seen on their own.

Here is an example. Suppose MainForm creates a chart and sets Name to "chart1", then later the user renames it to "chart2". Today both assignments just overwrite the field and nobody hears of it. With the new setters, a listener attached after creation receives exactly one PropertyChanged carrying "Name" for the rename. Another example: ConvertMain assigns NSteps = 256. If the field already holds 256, no event is raised. If it holds 0, as a fresh ChartData does because the field has no initializer, one event with "NSteps" is raised and the field becomes 256. The equality check keeps redundant writes quiet, which matters for a modified flag: re-applying the same settings should not mark the document dirty.

There are edge cases to think through. A listener may read the property inside its handler. SetField stores the value before raising, so the listener sees the new value. A listener may unsubscribe while the event is firing. OnPropertyChanged copies the delegate into a local before the null check, the usual pattern, so that does not throw. Replacing ShapeList with a different list instance raises "ShapeList". Assigning the same instance back does not, because List<T> does not override Equals and the comparison is by reference. PrintSetting going from null to a settings object raises the event. Going from null to null does not.

Nothing outside this class has to change for it to keep compiling and working. Every existing caller only assigns or reads properties, and those signatures are unchanged. The class gains an interface and a public method but loses nothing. Subscribing from Doc, GraphicsEngine or the monitor is follow-up work for those classes and still has to be checked per caller. I will also extend the header comment. It should say that assigning a different value raises the notification and that the event is not part of the saved file, so the comment keeps describing what gets written.

A test should pin down a few things. A subscribed handler receives one event per distinct assignment, with the public property name ("NTrasitions", "InOutDeclaration", "PrintSetting"). Assigning the same value twice yields one event, not two. NotifyShapesChanged yields "ShapeList". A ChartData with a handler attached should also round-trip through XmlSerializer and produce the same XML as before: no extra elements, empty GlobalVariable and InOutDeclaration still omitted, and PrintSetting still omitted while null. Deserializing that XML should raise nothing, since the new instance has no subscribers.

I am keeping the helpers in a separate private region after the public one, matching how the file already groups its public members under a region. I use string literals for the property names rather than nameof or caller-info attributes. The file is written in older C# style, and literals compile on any compiler this project may still target.

@@ -4,6 +4,8 @@
  * print settings. XmlSerializer writes only public read/write properties, so the internal FullPath
  * is left out of the saved file. Doc reads TargetDevice to choose its build logic and hands this
  * same instance to GraphicsEngine and to the monitor.
+ * Because several objects share the instance, assigning a property a different value raises
+ * PropertyChanged so they can react. The event is not a property and is not written to the file.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,7 +18,7 @@
 {
     [Serializable]
     [XmlInclude(typeof(Shape))]
-    public class ChartData
+    public class ChartData : INotifyPropertyChanged
     {
         private string name = string.Empty;
         private string fullPath = string.Empty;
@@ -32,6 +34,13 @@
         private string inOut = string.Empty;
         private PrintSettings printSet;
 
+        /// <summary>
+        /// Raised after a property takes a value different from the one it held. Not serialized,
+        /// so listeners are never stored along with the chart.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
         #region Public
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor to rebuild the object when
@@ -44,26 +53,26 @@
 
         public int NSteps
         {
-            set { nSteps = value; }
+            set { SetField(ref nSteps, value, "NSteps"); }
             get { return nSteps; }
         }
 
         public int NTrasitions
         {
-            set { nTransitions = value; }
+            set { SetField(ref nTransitions, value, "NTrasitions"); }
             get { return nTransitions; }
         }
 
         public TargetDevice TargetDevice
         {
             get { return targetDevice; }
-            set { targetDevice = value; }
+            set { SetField(ref targetDevice, value, "TargetDevice"); }
         }
 
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set { SetField(ref name, value, "Name"); }
         }
 
         /// <summary>
@@ -72,13 +81,17 @@
         internal string FullPath
         {
             get { return fullPath; }
-            set { fullPath = value; }
+            set { SetField(ref fullPath, value, "FullPath"); }
         }
 
+        /// <summary>
+        /// Replacing the list raises PropertyChanged. Adding, removing or changing shapes inside
+        /// the list cannot be observed here; code that does so calls NotifyShapesChanged.
+        /// </summary>
         public List<Shape> ShapeList
         {
             get { return shapeList; }
-            set { shapeList = value; }
+            set { SetField(ref shapeList, value, "ShapeList"); }
         }
 
         /// <summary>
@@ -87,14 +100,14 @@
         [DefaultValue("")]
         public string GlobalVariable
         {
-            set { globalVariable = value; }
+            set { SetField(ref globalVariable, value, "GlobalVariable"); }
             get { return globalVariable; }
         }
 
         [DefaultValue("")]
         public string InOutDeclaration
         {
-            set { inOut = value; }
+            set { SetField(ref inOut, value, "InOutDeclaration"); }
             get { return inOut; }
         }
 
@@ -104,8 +117,39 @@
         [DefaultValue(null)]
         public PrintSettings PrintSetting
         {
-            set { printSet = value; }
+            set { SetField(ref printSet, value, "PrintSetting"); }
             get { return printSet; }
+        }
+
+        /// <summary>
+        /// Tells listeners that shapes were added to, removed from or changed inside ShapeList.
+        /// Edits to the list's contents are not seen by this class, so code that edits the list
+        /// in place calls this afterwards.
+        /// </summary>
+        public void NotifyShapesChanged()
+        {
+            OnPropertyChanged("ShapeList");
+        }
+        #endregion
+
+        #region Private
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
     }
